The sample database helper only builds two states: the untouched sample, or the sample with every changeBank step applied. A test that wants the database as it stands partway through the upgrade has to rebuild it by hand. That means repeating the Address column change and copying the step list, and the Zone rows never reach Global.ListZone. Tests should be able to ask for the sample upgraded up to and including a named step, with a clear failure for a name that is not a step. They should also be able to load the zones themselves once the table is there.

Today Create takes a single bool. With upgrade false it writes the script into a fresh file, points Global.AddressDataBase at it, clears Global.ListZone and returns. With upgrade true it also runs the Alter Table that adds Address to Moshakhasat, then calls the thirteen changeBank steps, from changeBank through changeBank_12, on one Index instance. Finally it reads every Zone row into Global.ListZone. The step names exist only as an inline array inside the foreach, so no test can reach them.

The program's tests already work at step level. They call Sample.Call(index, "changeBank") and Sample.Call(index, "changeBank_12") directly, and one path starts from Create(false). Any test that wants to know what a particular step does to the data has to recreate the state before it. Today the only way is to start from the bare sample and replay the Alter Table and the earlier steps itself, keeping its own copy of the order in step with this one. Such a test also gets an empty zone list, because loading zones is welded onto the full upgrade.

I want to keep Create(bool) exactly as callers use it: Create() and Create(false) must give the same file and the same Global state as now. So I split the body into three parts. The first is a private helper that makes the fresh file and clears the zones. The second is a private helper that adds the column and runs the first count steps. The third is a public LoadZones. The full path then calls them in the original order: fresh file, clear, alter, all thirteen steps, load zones. Nothing observable moves. LoadZones clears the list before filling it, so the full path now clears twice, which changes nothing.

The new entry point is a Create overload taking the last step's name. I considered an int count instead. A number silently goes stale if a step is inserted, and a test reading Create(4) says nothing about intent. A name matches how the tests already address steps through Call. The overload cannot clash with the existing one: Create() still binds to the bool version through its default, and Create(false) is a bool.

The step list becomes a public Steps field so tests can iterate it, for instance to check each step on its own. It is a ReadOnlyCollection built with Array.AsReadOnly, so a test cannot reorder or overwrite the shared list and upset later samples. That needs a using for System.Collections.ObjectModel. Its IndexOf gives the position, and adding one turns it into the count of steps to run.

For an unknown name, including null, IndexOf returns -1 and the count becomes 0. I throw an ArgumentException naming the step before any file is created, so a typo fails loudly instead of quietly running nothing. Without the check, Create("changeBank_13") would simply produce a sample with the column added and no steps run. With it, the call throws with a message that begins "Unknown upgrade step: changeBank_13". By contrast, Create("changeBank_3") runs changeBank, changeBank_1, changeBank_2 and changeBank_3, in that order, on one Index, and stops.

The partial path does not load zones. I cannot be sure the Zone table exists or is complete before the last step, and querying it too early would make the overload throw for reasons unrelated to the test. Global.ListZone is left empty, as with Create(false), and a test that needs zones calls Sample.LoadZones after it has run the steps it cares about. The same works after Create(false) plus manual Call steps. Like Query and Run, LoadZones reads whichever file Global names at the time of the call.

The comments need to follow. The header describes only the two states, and the class summary only the full one. Both get a sentence about naming a step and about LoadZones. The comment on clearing moves with the clear into the fresh-file helper, and it stays true there.

A test should pin down a few things. Create("changeBank") should leave the state that Create(false) plus the Alter Table and one call would give. Create(Steps[Steps.Count - 1]) followed by LoadZones should match Create() in its zone count. An unknown name should throw ArgumentException and leave Global.AddressDataBase where it was.

@@ -2,10 +2,12 @@
  * Builds a throwaway SQLite database file from the TTMS.sql script beside the test binaries and
  * points Global.AddressDataBase at it. With upgrade set, it adds the Address column, runs each
  * changeBank step on one Index through reflection, and loads the Zone rows into Global.ListZone.
- * Query and Run act on whichever file Global names at call time, and parallel test runs are off
- * for the assembly.
+ * Given the name of a step instead, it adds the column and runs the steps only up to and
+ * including that one, leaving the zones to LoadZones. Query and Run act on whichever file
+ * Global names at call time, and parallel test runs are off for the assembly.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,10 +23,41 @@
     /// <summary>
     /// A fresh copy of the sample Access file (stubs/JetOleDb/TTMS.sql), chosen as the program
     /// chooses it: the path in Global, the upgrade steps of Index run and the zones loaded.
+    /// A sample can also stop after any named step, for tests of the upgrade in between.
     /// </summary>
     static class Sample
     {
+        /// <summary>
+        /// The upgrade steps of Index, in the order the program runs them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Steps = Array.AsReadOnly(new[] {
+            "changeBank", "changeBank_1", "changeBank_2", "changeBank_3", "changeBank_4", "changeBank_5",
+            "changeBank_6", "changeBank_7", "changeBank_8", "changeBank_9", "changeBank_10", "changeBank_11", "changeBank_12" });
+
         public static string Create(bool upgrade = true)
+        {
+            string path = Fresh();
+            if (!upgrade) return path;
+            Upgrade(Steps.Count);
+            LoadZones();
+            return path;
+        }
+
+        /// <summary>
+        /// A fresh sample with the Address column added and the steps run up to and including
+        /// lastStep. The zones are not loaded; call LoadZones once the Zone table is wanted.
+        /// </summary>
+        public static string Create(string lastStep)
+        {
+            int count = Steps.IndexOf(lastStep) + 1;
+            if (count == 0)
+                throw new ArgumentException("Unknown upgrade step: " + lastStep, "lastStep");
+            string path = Fresh();
+            Upgrade(count);
+            return path;
+        }
+
+        static string Fresh()
         {
             // A GUID in "N" format gives every call its own file name, so samples never share
             // data.
@@ -41,16 +74,26 @@
             // Clearing drops zones from an earlier sample, so with upgrade false the list stays
             // empty.
             Global.ListZone.Clear();
-            if (!upgrade) return path;
+            return path;
+        }
+
+        static void Upgrade(int count)
+        {
             Run("Alter Table Moshakhasat Add Address text(70)");
             Index index = new Index();
             // The steps run once each, in the listed order, on the same Index instance.
-            foreach (string step in new[] { "changeBank", "changeBank_1", "changeBank_2", "changeBank_3", "changeBank_4", "changeBank_5",
-                                            "changeBank_6", "changeBank_7", "changeBank_8", "changeBank_9", "changeBank_10", "changeBank_11", "changeBank_12" })
-                Call(index, step);
+            for (int i = 0; i < count; i++)
+                Call(index, Steps[i]);
+        }
+
+        /// <summary>
+        /// Replaces Global.ListZone with the Zone rows of the file Global names now.
+        /// </summary>
+        public static void LoadZones()
+        {
+            Global.ListZone.Clear();
             foreach (DataRow dr in Query("Select * from [Zone]").Rows)
                 Global.ListZone.Add(new Zone { Ostan = dr["Ostan"].ToString(), OstanCode = dr["OstanCode"].ToString(), Shahr = dr["Shahr"].ToString(), ShahrCode = dr["ShahrCode"].ToString() });
-            return path;
         }
 
         public static object Call(object target, string method, params object[] args)
